dumpFolder treats a folder that does not exist as a failure. It makes ten attempts with a pause between them and then returns false, and when asked to recreate the folder it never creates it. A folder that is already gone should count as deleted, so the call succeeds at once and still recreates it on request. Separately, the recreate step can spin forever if the new folder never becomes visible. That should count as a failed attempt under the same limit of ten, so the caller always gets an answer.

The delete phase of dumpFolder calls Directory.Delete with the recursive argument and has only one idea of success, which is that the call returns normally. When the path is not there, Directory.Delete throws DirectoryNotFoundException, and the method's own summary admits that this counts as a failed attempt like any other. Nothing about a missing folder improves by waiting, so all ten attempts are spent on a state that is already the one the delete is meant to reach.

The consequence is worse when bRecreate is true. The recreate branch comes after the delete inside the same try, so an exception from the delete means that CreateDirectory is never reached. A caller who wants a clean, empty folder and starts from no folder at all gets false and still has no folder. That is the easiest case to satisfy, and today it is one that cannot succeed unless something else creates the folder in the meantime.

There is a second route to the same trap. A recursive delete can fail partway, for instance because a file is in use, and another process may then finish removing the tree before the next attempt. From then on each attempt finds nothing and throws, so the remaining count drains away although the goal is met. The tool client calls this method on download folders with bRecreate false and ignores the result, so there the visible cost is the wasted waiting rather than the false.

The recreate phase has the opposite weakness: it has no limit. The do/while calls CreateDirectory and then asks Directory.Exists, and it repeats until the answer is true. If CreateDirectory returns normally but Exists keeps saying false, which it also does when the attributes of the path cannot be read, the loop never throws, never touches retry and never pauses. The promise of false after ten failed attempts at one phase does not hold there.

For the missing folder, the obvious option is to ask Directory.Exists first and skip the delete when it says no. I don't want that, because Exists answers false for several reasons besides absence: an ordinary file at that path, a malformed path, or missing access rights. Those cases fail today and should go on failing. Letting Directory.Delete run and reacting only to DirectoryNotFoundException keeps the other exceptions, such as UnauthorizedAccessException or a plain IOException, on their way to the existing outer catch.

That exception type alone is not quite proof, though. During a recursive delete, a subfolder that disappears underneath the call can probably raise the same exception while the top folder is still standing. So the inner catch checks Directory.Exists on strFolderPath and rethrows when the folder is there. The rethrown exception lands in the outer catch, is counted once, and the next attempt deletes whatever remains. Only when the folder is really not found does the delete phase count as finished, with its own log text so that the log does not claim something was dumped.

For the recreate phase, I replace the loop with one CreateDirectory call and one Exists check that throws IOException when the folder is not seen. The outer retry already provides a count, a pause and a log entry, so a second limit inside the branch would only duplicate it. The price is that a folder which becomes visible a moment late now costs a one-second pause instead of an immediate repeat. I accept that in exchange for an answer that always arrives.

The flag needs attention too. bRecreateSucceeded is set before anything is recreated, and what it really records is that the delete is over. I rename it bDeleteFinished and set it at the end of the delete block, together with the reset of retry, so both ways of finishing the delete pass through the same two statements. It is a local variable, so no caller is affected. The catch block keeps using it to choose between the two failure messages, and that choice stays correct because an exception from the delete itself always arrives before the flag is set.

Take a path that does not exist, with bRecreate false. Today retry climbs from 0 to 10, with a one-second pause for each failure, and the result is false after roughly ten seconds. With the new lines the first Directory.Delete throws, Exists says false, the no-directory message is logged and the result is true on the first pass. With bRecreate true the same path goes straight on to CreateDirectory, and the folder exists when true comes back.

Now take an existing folder whose delete fails 3 times and then works, with bRecreate true. Today retry goes 3 to 0 and the recreate phase has ten attempts of its own; that remains so. If Exists then keeps answering false, the present loop never ends, whereas the new check throws each time, retry runs from 0 to 10 and the caller gets false. One corner to know about is an unmapped drive: Directory.Delete reports it as a missing directory too, so without recreate it now counts as nothing to delete, while with recreate CreateDirectory still fails.

Tests should pin down a missing path with bRecreate false returning true promptly, and a missing path with bRecreate true returning true with an empty folder in place. An existing tree with nested content should still be removed, and still come back empty when recreation is asked for. A path that names an ordinary file should still return false and leave the file alone, since that guards the decision not to rely on Exists up front. The invisible-folder case is hard to provoke on a real disk, so I would check that one by reading.

@@ -2,7 +2,7 @@
  * Provides logging helpers that pass messages and exceptions to the shared LogUtils logger, plus a
  * routine that empties a folder. dumpFolder deletes a folder tree and, when asked, creates it
  * again. It retries each of these two phases after a one-second pause and logs every failure
- * through LogMessage.
+ * through LogMessage. A folder that is already missing counts as deleted, not as a failure.
  */
 using System;
 using System.IO;
@@ -28,17 +28,19 @@
         /// <summary>
         /// Returns true once the delete has gone through, and the recreate too when bRecreate is
         /// set. Returns false after ten failed attempts at one phase. A folder that does not exist
-        /// makes Directory.Delete throw, so it counts as a failed attempt like any other.
+        /// needs no delete, so that phase is finished at once and the recreate still follows when
+        /// it is asked for. A recreated folder that cannot be seen afterwards counts as a failed
+        /// attempt.
         /// </summary>
         public static Boolean dumpFolder(String strFolderPath, Boolean bRecreate)
         {
             //Retry if there were failures deleting directories 
             int retries = 10;
             int retry = 0;
-            // Set once the delete has finished and recreation starts. From then on each retry
+            // Set once the folder is deleted or found to be missing. From then on each retry
             // skips the delete and only tries to recreate, so the folder is not deleted a second
             // time.
-            bool bRecreateSucceeded = false; 
+            bool bDeleteFinished = false;
 
             while (retry < retries)
             {
@@ -47,30 +49,42 @@
                     // Delete the directory and it's contents 
                     // The 'true' parameter specifies that this will be a recursive
                     // delete. 
-                    if (!bRecreateSucceeded)
+                    if (!bDeleteFinished)
                     {
-                        Directory.Delete(strFolderPath, true);
-                        LogMessage("Dumped directory: " + strFolderPath + " and its contents.");
+                        try
+                        {
+                            Directory.Delete(strFolderPath, true);
+                            LogMessage("Dumped directory: " + strFolderPath + " and its contents.");
+                        }
+                        catch (DirectoryNotFoundException)
+                        {
+                            // If the folder itself is still there, only something inside it
+                            // vanished during the delete. That is a failed attempt.
+                            if (Directory.Exists(strFolderPath))
+                            {
+                                throw;
+                            }
+
+                            LogMessage("No directory to dump: " + strFolderPath);
+                        }
+
+                        // Resetting the counter gives the recreate phase its own ten attempts,
+                        // whatever the delete used. Example: if the delete fails 3 times and
+                        // then succeeds, retry goes from 3 back to 0.
+                        retry = 0;
+                        bDeleteFinished = true;
                     }
 
                     if (bRecreate) // re-create and return    
                     {
-                        if (!bRecreateSucceeded)
+                        Directory.CreateDirectory(strFolderPath);
+
+                        // A folder that cannot be seen is a failed attempt, so the retry limit
+                        // applies to it as well.
+                        if (!Directory.Exists(strFolderPath))
                         {
-                            // Resetting the counter gives the recreate phase its own ten attempts,
-                            // whatever the delete used. Example: if the delete fails 3 times and
-                            // then succeeds, retry goes from 3 back to 0.
-                            retry = 0;
-                            bRecreateSucceeded = true; 
+                            throw new IOException("Directory not found after creating it: " + strFolderPath);
                         }
-
-                        // Calls CreateDirectory again until Directory.Exists confirms the folder,
-                        // and leaves the loop only when it is seen.
-                        do
-                        {
-                            Directory.CreateDirectory(strFolderPath);
-                        }
-                        while (!Directory.Exists(strFolderPath));
 
                         LogMessage("Recreated directory: " + strFolderPath);
                     }
@@ -81,7 +95,7 @@
                 {
                     // The flag shows which phase threw, so the log names the failed step. The
                     // pre-increment makes the logged count start at 1.
-                    if (bRecreateSucceeded)
+                    if (bDeleteFinished)
                     {
                         LogMessage("Was unable to recreate directory: " 
                             + strFolderPath + " . Retry count: " + ++retry);
